The extensions can write dates in the Japanese era style ("gggyy年MM月dd日", the month variant, and the date-time variant with its separator), but nothing reads such text back. The general parser formats with the current culture's calendar, so a string like 令和01年12月01日 cannot be turned back into a date. The docs also show the first year as 元年. We want an inverse for each Japanese era format, returning a nullable date in the same way as the existing parsers. Text produced by the formatters must round-trip, and 元年 must be accepted.

The class already keeps a private `japaneseCulture`: a ja-JP culture whose `DateTimeFormat.Calendar` is replaced by `JapaneseCalendar`. All of the Japanese formatters go through it. `ToJapaneseMonthString` uses "gggyy年MM月". `ToJapaneseDateString` uses "gggyy年MM月dd日". `ToJapaneseDateTimeString` joins the date pattern, a caller-chosen separator and "HH時mm分ss秒". With that culture, "ggg" becomes the era name and "yy" the year within the era. The output is therefore something like an era name followed by 01年12月01日 for 2019-12-01.

Going the other way, the class offers `ToDateTime(string, string)`, `ToDate` and `ToMonth`. `ToDateTime` passes a null provider to `TryParseExact`, which means the current culture and its own calendar. Under a Gregorian culture there is no Japanese era to match a "ggg" token against. So even if a caller passes the Japanese pattern as the format, an era string probably does not parse. `ToDate` cuts the input to 10 characters and insists on "yyyy/MM/dd". `ToMonth` tries a free parse, a "first 8 characters plus 01" parse and "yyyyMM". None of these understand era names.

The program has converters that call `DateTimeExtensions.ToDateTime(str, parameter)` for Japanese dates. Any code that shows a Japanese date and later needs the value back has no supported path today. The gap is plainly in this file: the format side exists and the parse side does not.

I want each parse to use the same culture and exactly the same pattern as the matching formatter, so the two cannot drift apart. Today the patterns are string literals written inline at each call. I will lift them into private constants: one for the era month, one for the era date and one for the "HH時mm分ss秒" time. The formatters and the new parsers will both use these constants. `ToJapaneseMonthString`, `ToJapaneseDateString`, `ToJapaneseTimeString` and the separator overload of `ToJapaneseDateTimeString` still build the same strings as before, so their output does not change. `ToJapaneseTimeTillMinutesString` has no parse counterpart in this task, so I leave its literal alone.

I could make `ToDateTime` accept a provider, or have it detect a "g" in the format and switch to `japaneseCulture`. Both would change a method the converters already rely on, and its current-culture behaviour is documented in its comment. A sniffing rule based on format letters would also be fragile. Dedicated parsers named after the formatters (`ToJapaneseMonth`, `ToJapaneseDate`, `ToJapaneseDateTime`) fit the existing pairs such as `ToSlashDateString`/`ToDate`. They also leave every current call untouched.

The first year of an era needs care. The doc comments on `ToJapaneseMonthString` and `ToJapaneseDateString` present 令和元年12月 and 令和元年12月01日 as possible output. The constructor comment describes the same date as 01年12月01日. Whichever form the runtime writes, users also type 元年 by hand. I do not want correctness to depend on whether the runtime parser treats 元 as the number 1. So the shared private helper replaces "元年" with "01年" before calling `TryParseExact`. The "yy" field then always sees digits. None of the era names the Japanese calendar knows contain 元, so this replacement cannot damage the era part. Text already written as 01年 passes through unchanged.

The helper follows the existing parsers closely. It returns null for null, empty or whitespace-only input, as `ToDateTime`, `ToDate` and `ToMonth` do. It uses `DateTimeStyles.None`, so surrounding spaces or trailing text make it fail instead of being ignored. It returns `(DateTime?)null` when `TryParseExact` fails, in the same ternary style. The difference is that it passes `japaneseCulture` as the provider. That is the whole point: era names are matched against the Japanese calendar, and the era year is turned back into a Gregorian date.

The date-time variant has to mirror how the formatter treats its separator. The formatter's comment already says the separator is pasted into the format string, so any format characters in it are interpreted, not printed literally. The parse overload builds its pattern the same way: date constant, separator, time constant. Whatever the separator does on the way out, it does on the way back. A separator that round-trips through `ToJapaneseDateTimeString(dateTime, sep)` therefore round-trips through `ToJapaneseDateTime(text, sep)`. I will note this in the formatter's comment so the two are kept in step. The no-separator overload passes " ", matching `ToJapaneseDateTimeString(DateTime)`.

I keep the existing parameter name `seaparator` on the formatter, since callers may use named arguments. The new overload is spelt `separator`.

Here is one example with today's code. "令和01年12月01日".ToDate() cuts to the first 10 characters and tries "yyyy/MM/dd", which gives null. `ToMonth` on the same text tries a general parse, then a prefix-plus-"01" parse, then "yyyyMM". None of these know the era, so it almost certainly gives null as well. After the change, "令和01年12月01日".ToJapaneseDate() parses with the era date pattern under the Japanese calendar. Reiwa year 1 is 2019, so the result is 2019-12-01 00:00:00. "令和元年12月".ToJapaneseMonth() is first normalised to "令和01年12月", then parsed with the month pattern to 2019-12-01. The day defaults to 1, which matches the convention `ToMonth` enforces by hand.

A second example covers the date-time form. The text "平成31年04月30日 23時59分58秒" goes to `ToJapaneseDateTime` with the default separator. The pattern becomes "gggyy年MM月dd日 HH時mm分ss秒", and the result is 2019-04-30 23:59:58. That is the last day of Heisei. Passing the same string to `ToJapaneseDate` fails, because `DateTimeStyles.None` rejects the trailing time. This is consistent with how `ToDateTime` treats extra text.

Some edge cases are worth stating. A string with no era name, such as "01年12月01日", does not match "ggg" and returns null. I do not guess an era, because a bare era year is ambiguous. An era name the calendar does not know also returns null. An era with a year beyond that era's range is left to the calendar's own validation inside `TryParseExact`, which reports failure and does not throw. A null separator concatenates as an empty string, the same thing the formatter does with a null separator.

Because `japaneseCulture` is created with the user-override flag, a user's regional settings could in principle change its format info. Formatting already lives with that. Parsing through the same instance at least keeps the two sides equally affected, instead of formatting with one set of rules and reading with another.

Tests should pin down several things. Round trips must hold for each pair: `ToJapaneseMonthString`/`ToJapaneseMonth`, `ToJapaneseDateString`/`ToJapaneseDate`, and `ToJapaneseDateTimeString`/`ToJapaneseDateTime`, both with the default separator and with a custom one such as "　". Choose dates across an era boundary, for example 2019-04-30 and 2019-05-01. Parsing "令和元年05月01日" and "令和01年05月01日" must give the same date. Null, empty and whitespace input, text without an era, and trailing garbage must all return null. Finally, the existing formatters must produce exactly the same strings as before, which shows that moving the patterns into constants changed no output.

@@ -12,12 +12,39 @@
 		/// Ja-JP Calendar.
 		/// </summary>
 		private static readonly CultureInfo japaneseCulture;
+
+		/// <summary>
+		/// 和暦の年月書式：gggyy年MM月
+		/// </summary>
+		private const string JapaneseMonthFormat = "gggyy年MM月";
+
+		/// <summary>
+		/// 和暦の年月日書式：gggyy年MM月dd日
+		/// </summary>
+		private const string JapaneseDateFormat = "gggyy年MM月dd日";
+
+		/// <summary>
+		/// 時間書式：HH時mm分ss秒
+		/// </summary>
+		private const string JapaneseTimeFormat = "HH時mm分ss秒";
+
+		/// <summary>
+		/// The first year of an era written as 元年.
+		/// </summary>
+		private const string JapaneseFirstYear = "元年";
+
+		/// <summary>
+		/// The first year of an era written as a number.
+		/// </summary>
+		private const string JapaneseFirstYearAsNumber = "01年";
+
 		static DateTimeExtensions()
 		{
 			// The user-override flag lets the user's regional settings replace the ja-JP defaults.
 			japaneseCulture = new CultureInfo("ja-JP", true);
 			// Swapping in JapaneseCalendar makes "ggg" print the era name and "yy" the year within
 			// that era, for example 2019-12-01 formats as an era name followed by 01年12月01日.
+			// The same culture is used to read such strings back, so both directions share one calendar.
 			japaneseCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
 		}
 
@@ -108,9 +135,10 @@
 		/// </summary>
 		/// <param name="month">The month.</param>
 		/// <returns>System.String.</returns>
+		/// <seealso cref="ToJapaneseMonth(string)"/>
 		public static string ToJapaneseMonthString(this DateTime month)
 		{
-			return month.ToString("gggyy年MM月", japaneseCulture);
+			return month.ToString(JapaneseMonthFormat, japaneseCulture);
 		}
 
 		/// <summary>
@@ -118,9 +146,10 @@
 		/// </summary>
 		/// <param name="date">The date.</param>
 		/// <returns>System.String.</returns>
+		/// <seealso cref="ToJapaneseDate(string)"/>
 		public static string ToJapaneseDateString(this DateTime date)
 		{
-			return date.ToString("gggyy年MM月dd日", japaneseCulture);
+			return date.ToString(JapaneseDateFormat, japaneseCulture);
 		}
 
 		/// <summary>
@@ -140,7 +169,7 @@
 		/// <returns>System.String.</returns>
 		public static string ToJapaneseTimeString(this DateTime time)
 		{
-			return time.ToString("HH時mm分ss秒", japaneseCulture);
+			return time.ToString(JapaneseTimeFormat, japaneseCulture);
 		}
 
 		/// <summary>
@@ -161,8 +190,9 @@
 		public static string ToJapaneseDateTimeString(this DateTime dateTime, string seaparator)
 		{
 			// The separator is inserted into the format string, so any format characters it
-			// contains are interpreted rather than printed literally.
-			return dateTime.ToString("gggyy年MM月dd日" + seaparator + "HH時mm分ss秒", japaneseCulture);
+			// contains are interpreted rather than printed literally. ToJapaneseDateTime builds
+			// its format the same way, so pass it the same separator to read the text back.
+			return dateTime.ToString(JapaneseDateFormat + seaparator + JapaneseTimeFormat, japaneseCulture);
 		}
 
 		/// <summary>
@@ -238,5 +268,69 @@
 			// dropped.
 			return new DateTime(value.Year, value.Month, 1);
 		}
+
+		/// <summary>
+		/// Converts 和暦 string (gggyy年MM月) to month.
+		/// </summary>
+		/// <param name="monthString">The month string, such as 令和01年12月 or 令和元年12月.</param>
+		/// <returns>The nullable DateTime.</returns>
+		/// <seealso cref="ToJapaneseMonthString(DateTime)"/>
+		public static DateTime? ToJapaneseMonth(this string monthString)
+		{
+			return ParseJapanese(monthString, JapaneseMonthFormat);
+		}
+
+		/// <summary>
+		/// Converts 和暦 string (gggyy年MM月dd日) to date.
+		/// </summary>
+		/// <param name="dateString">The date string, such as 令和01年12月01日 or 令和元年12月01日.</param>
+		/// <returns>The nullable DateTime.</returns>
+		/// <seealso cref="ToJapaneseDateString(DateTime)"/>
+		public static DateTime? ToJapaneseDate(this string dateString)
+		{
+			return ParseJapanese(dateString, JapaneseDateFormat);
+		}
+
+		/// <summary>
+		/// Converts 和暦 string (gggyy年MM月dd日 HH時mm分ss秒) to date time.
+		/// </summary>
+		/// <param name="dateTimeString">The date time string.</param>
+		/// <returns>The nullable DateTime.</returns>
+		/// <seealso cref="ToJapaneseDateTimeString(DateTime)"/>
+		public static DateTime? ToJapaneseDateTime(this string dateTimeString)
+		{
+			return ToJapaneseDateTime(dateTimeString, " ");
+		}
+
+		/// <summary>
+		/// Converts 和暦 string (gggyy年MM月dd日 + separator + HH時mm分ss秒) to date time.
+		/// </summary>
+		/// <param name="dateTimeString">The date time string.</param>
+		/// <param name="separator">The separator used when the string was formatted.</param>
+		/// <returns>The nullable DateTime.</returns>
+		/// <seealso cref="ToJapaneseDateTimeString(DateTime, string)"/>
+		public static DateTime? ToJapaneseDateTime(this string dateTimeString, string separator)
+		{
+			// The format is built exactly as ToJapaneseDateTimeString builds it.
+			return ParseJapanese(dateTimeString, JapaneseDateFormat + separator + JapaneseTimeFormat);
+		}
+
+		/// <summary>
+		/// Parses a 和暦 string with the Japanese calendar.
+		/// </summary>
+		/// <param name="value">The string to parse.</param>
+		/// <param name="format">The format.</param>
+		/// <returns>The nullable DateTime.</returns>
+		private static DateTime? ParseJapanese(string value, string format)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return null;
+
+			// 元年 is the written form of the first year of an era; reading it as 01年 keeps the
+			// "yy" field numeric whichever form the text uses.
+			string normalized = value.Replace(JapaneseFirstYear, JapaneseFirstYearAsNumber);
+
+			DateTime result;
+			return DateTime.TryParseExact(normalized, format, japaneseCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+		}
 	}
 }
